Several recipe book tests pass even when the button they are about does nothing. Going back a step is only tried straight after a replay, which already returns to the first step. The back button for messages is tried only on the very first line or after a run of nexts that is never checked. The lobby test would accept a book that leaves the moment it opens. Each button should have to move the book from a known page to a different one, and a tap that logs an error should fail right there. No existing check may be lost.

The problem is a set of checks that hold for the wrong reason. In several places the tests tap two things in a row, or tap something from a place where it has nowhere to go, and then read a state that would look the same if one of the taps had been ignored. They look like coverage of the book's buttons, but a broken button could go through them unnoticed.

The clearest case is the step buttons. After next_step the book stands on "2. 우유 끓이기" with the picture recipe_no2. The test then taps "replay before_step" in one go and expects recipe_no1 and "야호!". Replay goes back to the beginning by itself, so before_step is pressed on the first step, where there is no earlier page. Nothing here shows that before_step ever turns a page.

Take a before_step that does nothing. Under the present lines replay moves the book from the second step to the first, before_step is ignored, the picture is recipe_no1, the line is "야호!", and the test passes. Under the new lines before_step is tapped alone from the second step, so the title still reads "2. 우유 끓이기" where "1. 샌트위치 만들기" is expected, and it fails. The reverse holds too: a dead replay is probably covered for today by before_step, and it fails once replay has to make its own way back from the second step.

The same pattern sits in the message buttons. The only case that uses before_message expects "야호!" on the first step, which is exactly where the book stands before any tap. It pins the edge, which is worth keeping, but it says nothing about going back one line. I want cases where back has a real line to return from: one next and a back giving "야호!", and two nexts and a back giving "그럼 이제 맛있는거 먹을 수". The second matters more, since its answer differs from the opening line.

I also want the edge pinned from the other side. A back on the first line could leave the display alone and still move some counter below the start, and the present case would not notice. Tapping before_message and then next_message has to show "그럼 이제 맛있는거 먹을 수"; if the position had slipped, the next would probably land on "야호!" instead. Five nexts showing "베리 이거 먹고시퍼욤" fix the last line of the first step, just before the six that cross over.

For these cases to mean anything the starting page has to be known. Today "food_01 " is glued to the front of the taps and only the end is read. I open the food first, check that the book is on "1. 샌트위치 만들기" with "야호!", and only then send the taps of the case. That makes every row a movement from a checked place rather than a claim about a final state.

The long test has a subtler version. After the replay it taps six nexts and one back, and expects the first step's last line. Suppose that after a replay the book refuses to leave the first step and back is also ignored: five nexts reach "베리 이거 먹고시퍼욤", the sixth and the back do nothing, and the present checks pass. With the new lines the book must show "2. 우유 끓이기" and "이제 비법을 소개할 순간이군" after the sixth next, so that run fails before the back is even tapped. One further next afterwards checks that the crossing works again from there.

In the same test, forty nexts are assumed to run past the end. If the lines happened to add up so that the fortieth tap lands exactly on "응응!", staying put would never be exercised. One more next followed by the same expectation settles it without my having to count the lines of every step. I also read the page directly after replay, because replay from the last step should show the first step's first line at once and not only after further taps.

Leaving the book has the same flaw with time in place of a button. The test opens the book, plays 200 frames and compares the whole list of scenes. A book that loads the lobby during its own start would give the same two names. Reading the list before the frames are played and expecting only "recipe_scene" separates opening from leaving. I do not pin the frame at which the lobby loads, because the test only promises that it happens within the 200. Likewise, opening the food now starts from a checked first page, with RecipeSelect active and SubRecipe closed.

The Tap helper deserves a stricter rule as well. It sends OnClick to each named child and moves on, and the step button test never looks at Engine.errors. A button with no handler, or one whose handler fails, is probably recorded there and then forgotten. Checking for errors after each tap makes the failure point at the tap that caused it. The final check in the tests that already have one stays, since it costs nothing. What has to be confirmed when the tests are run is that next_step, before_step and sub_exit log nothing in normal use.

I considered leaving the present sequences alone and adding separate tests for each button. That would leave the misleading sequence "replay before_step" in place, and every new test would repeat the opening steps. Splitting the sequence where it hides something is smaller and keeps each test about the same subject as before. The edge is kept too: after the replay, before_step is still tapped on the first step and must still leave recipe_no1 and "야호!".

Because title and line are now read together in many places, one small helper that checks both is worthwhile. Reading them as a pair matters: the title does not change within a step, so on its own it cannot show whether a message button worked. The helper uses the existing Shown, so the choice between the two bubbles stays in one place.

There are a few things I deliberately leave open. After before_step from the second step I check the title and the picture, not the line, because the present tests do not settle whether that button lands on the first or the last line of the earlier step, and I would rather not invent a rule. For the same reason I check only title and picture after the second next_step. Only the tests change, so the book itself behaves as it does now; if one of the new checks fails, it points at a defect that was already there.

@@ -21,7 +21,11 @@
 		// Names are space-separated and tapped in order by sending OnClick to the matching child,
 		// as the UI would.
 		foreach (string button in taps.Split(' '))
+		{
 			UserFunc.FindChildObject(book.gameObject, button).SendMessage("OnClick");
+			// Read after every tap, so a tap that goes wrong fails here and not some taps later.
+			Assert.Empty(Engine.errors);
+		}
 	}
 
 	// The first line of the bubble shown.
@@ -31,6 +35,14 @@
 		// shown.
 		UILabel label = book.MessageA_Trans.activeSelf ? book.subRecipe_MessageA_Label : book.subRecipe_MessageB_Label;
 		return label.text.Split('\n')[0];
+	}
+
+	// The step and the line the book stands on, read together: the title alone does not change
+	// within a step, so it cannot tell whether a message button did anything.
+	static void AssertAt(RecipeMg book, string title, string line)
+	{
+		Assert.Equal(title, book.subRecipe_Title_Label.text);
+		Assert.Equal(line, Shown(book));
 	}
 
 	/// <summary>
@@ -54,19 +66,26 @@
 	}
 
 	/// <summary>
-	/// One next shows the first step's next line, six cross into the second step, and a back on the
-	/// first line stays on the first step.
+	/// One next shows the first step's next line, five show its last line and six cross into the
+	/// second step. A back undoes one next; on the first line it stays on the first step, and the
+	/// next after it still shows the second line.
 	/// </summary>
 	[Theory]
 	[InlineData("next_message", "1. 샌트위치 만들기", "그럼 이제 맛있는거 먹을 수")]
+	[InlineData("next_message next_message next_message next_message next_message", "1. 샌트위치 만들기", "베리 이거 먹고시퍼욤")]
 	[InlineData("next_message next_message next_message next_message next_message next_message", "2. 우유 끓이기", "이제 비법을 소개할 순간이군")]
+	[InlineData("next_message before_message", "1. 샌트위치 만들기", "야호!")]
+	[InlineData("next_message next_message before_message", "1. 샌트위치 만들기", "그럼 이제 맛있는거 먹을 수")]
 	[InlineData("before_message", "1. 샌트위치 만들기", "야호!")]
+	[InlineData("before_message next_message", "1. 샌트위치 만들기", "그럼 이제 맛있는거 먹을 수")]
 	public void TheMessageButtonsWalkTheBubblesStepByStep(string taps, string title, string line)
 	{
 		RecipeMg book = Book();
-		Tap(book, "food_01 " + taps);
-		Assert.Equal(title, book.subRecipe_Title_Label.text);
-		Assert.Equal(line, Shown(book));
+		Tap(book, "food_01");
+		// Every case sets out from this page, so its taps are measured against a known start.
+		AssertAt(book, "1. 샌트위치 만들기", "야호!");
+		Tap(book, taps);
+		AssertAt(book, title, line);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -74,6 +93,8 @@
 	public void TheStepButtonsTurnThePagesAndKeepThePictureSize()
 	{
 		RecipeMg book = Book();
+		Assert.True(book.RecipeSelect.activeSelf);
+		Assert.False(book.SubRecipe.activeSelf);
 		Tap(book, "food_01");
 		Assert.True(book.SubRecipe.activeSelf);
 		Assert.False(book.RecipeSelect.activeSelf);
@@ -81,9 +102,21 @@
 		Assert.Equal("2. 우유 끓이기", book.subRecipe_Title_Label.text);
 		Assert.Equal("recipe_no2", book.subRecipeTex.spriteName);
 		Assert.Equal(new Vector3(0.8f, 0.8f, 1f), book.SubRecipeTrans.localScale);
-		Tap(book, "replay before_step");
+		// before_step and replay each set out from the second step: tapped in a row, either one
+		// would cover for the other.
+		Tap(book, "before_step");
+		Assert.Equal("1. 샌트위치 만들기", book.subRecipe_Title_Label.text);
 		Assert.Equal("recipe_no1", book.subRecipeTex.spriteName);
-		Assert.Equal("야호!", Shown(book));
+		Tap(book, "next_step");
+		Assert.Equal("2. 우유 끓이기", book.subRecipe_Title_Label.text);
+		Assert.Equal("recipe_no2", book.subRecipeTex.spriteName);
+		Tap(book, "replay");
+		Assert.Equal("recipe_no1", book.subRecipeTex.spriteName);
+		AssertAt(book, "1. 샌트위치 만들기", "야호!");
+		// On the first step there is no page to turn back to.
+		Tap(book, "before_step");
+		Assert.Equal("recipe_no1", book.subRecipeTex.spriteName);
+		AssertAt(book, "1. 샌트위치 만들기", "야호!");
 		Tap(book, "sub_exit");
 		Assert.True(book.RecipeSelect.activeSelf);
 		Assert.False(book.SubRecipe.activeSelf);
@@ -93,6 +126,8 @@
 	public void LeavingTheBookLoadsTheLobbyScene()
 	{
 		Book();
+		// Opening the book must not already leave it: the lobby may only come with the frames.
+		Assert.Equal(new[] { "recipe_scene" }, levels);
 		// Left untapped for 200 frames the book loads the lobby scene itself; levels lists the
 		// scenes loaded, in order.
 		Scenes.Play(200);
@@ -107,16 +142,22 @@
 		// Forty nexts run past the end, and the last step keeps its last line instead of wrapping.
 		for (int i = 0; i < 40; i++)
 			Tap(book, "next_message");
-		Assert.Equal("6. 완성!", book.subRecipe_Title_Label.text);
-		Assert.Equal("응응!", Shown(book));
+		AssertAt(book, "6. 완성!", "응응!");
+		// One more changes nothing, so the forty did not merely happen to end on that line.
+		Tap(book, "next_message");
+		AssertAt(book, "6. 완성!", "응응!");
 		Tap(book, "replay");
+		AssertAt(book, "1. 샌트위치 만들기", "야호!");
 		for (int i = 0; i < 6; i++)
 			Tap(book, "next_message");
 		// After replay, six nexts reach the second step, and going back lands on the first step's
 		// last line, not its first.
+		AssertAt(book, "2. 우유 끓이기", "이제 비법을 소개할 순간이군");
 		Tap(book, "before_message");
-		Assert.Equal("1. 샌트위치 만들기", book.subRecipe_Title_Label.text);
-		Assert.Equal("베리 이거 먹고시퍼욤", Shown(book));
+		AssertAt(book, "1. 샌트위치 만들기", "베리 이거 먹고시퍼욤");
+		// From that last line a single next crosses over again.
+		Tap(book, "next_message");
+		AssertAt(book, "2. 우유 끓이기", "이제 비법을 소개할 순간이군");
 		Assert.Empty(Engine.errors);
 	}
 }
